A spectator can end up listed among a player's spectators while the screen does not follow that player. In mobile-camera scenes, or when the watched player has no cycle, the camera stays on the overview but the registration is made anyway. Also, moving to the next overview camera while following a cycle leaves the main camera on and the listing in place. The spectator list should always match what the spectator sees.

StartSpectatorMode does two things based on two different conditions. It registers self in watched.Spectators and remembers the pair whenever watched is not null. It only points the main camera at the watched cycle when watched.CycleParameters is set and useMobileCam is false. When those conditions differ, the watched player carries a spectator whose screen still shows the overview. Take a mobile-camera scene and StartSpectatorMode(A, B), where B has a cycle. Today B.Spectators contains A and watchedPlayer is B, yet no camera follows B. The Spectators list is probably used to serve the players really looking at that cycle, so such a stale entry is wrong.

CameraOverviewActivationNext has the opposite gap. It switches the next overview camera on and the others off. It does not touch the main camera, and it does not touch the registration. The level GUI steps through the overview cameras while the player spectates. Suppose a desktop spectator A follows B and then steps on. The overview camera at the new index goes active, the main camera stays active and still targets B, and A stays in B.Spectators. Two cameras render at once, and the listing says A watches B although A asked for the overview.

I could add a separate cleanup call for callers to make before stepping. That leaves the fix to every caller, and CameraManager is the only place that knows whether a player is being followed. So I make both methods keep the rule themselves. In StartSpectatorMode the registration moves into the branch that actually sets up the follow camera. When the follow cannot happen, the old watch is still dropped by StopWatching and nothing new is recorded. The log line stays as it is, since it reports what was requested. In CameraOverviewActivationNext, a non-null watchedPlayer means the main camera is following a cycle for spectating. In that case the method calls StopWatching and switches the main camera off before it turns to the next overview camera. isSpectatorMode stays true, because the player is still a spectator, only now of the overview. The doc comments of both methods have to describe the new behaviour.

Edge cases: with no overview cameras, CameraOverviewActivationNext still returns at once and the following continues, which is right because there is nothing to switch to. Outside spectator mode watchedPlayer is null, so stepping behaves exactly as before. StartSpectatorMode(self, null) is unchanged. EndSpectatorMode and OnDestroy still call StopWatching, which now simply finds nothing when no follow was set up.

A test should check that in a mobile-camera manager, StartSpectatorMode(A, B) leaves B.Spectators empty. It should also check that on desktop, after StartSpectatorMode(A, B) and one CameraOverviewActivationNext, B.Spectators no longer holds A, the main camera is disabled, and exactly the overview camera at the new index is active.

@@ -83,10 +83,17 @@
 		}
 	}
 
-	/// <summary> Moves on to the next overview camera, round-robin. </summary>
+	/// <summary>
+	/// Moves on to the next overview camera, round-robin. A spectator who follows a player's cycle
+	/// stops following it, so the main camera no longer renders alongside the overview camera.
+	/// </summary>
 	public void CameraOverviewActivationNext() {
 		if (overviewCameras.Length == 0) {
 			return;
+		}
+		if (watchedPlayer != null) {
+			StopWatching();
+			CameraMainActivation(false);
 		}
 		currentOverviewCamera = (currentOverviewCamera + 1) % overviewCameras.Length;
 		CameraOverviewActivation(true);
@@ -109,20 +116,18 @@
 	}
 
 	/// <summary>
-	/// Starts watching as a spectator: with a player given, the main camera follows that player's
-	/// cycle and self is listed as his spectator; without one the overview cameras are used, as the
-	/// caller has switched them on.
+	/// Starts watching as a spectator: with a player given whose cycle the main camera can follow,
+	/// it follows that cycle and self is listed as his spectator; otherwise the overview cameras are
+	/// used, as the caller has switched them on, and self is listed nowhere.
 	/// </summary>
 	public void StartSpectatorMode(PlayerData self, PlayerData watched) {
 		log.InfoFormat("{0} starts spectator mode, watching {1}", self, watched == null ? "the overview" : watched.ToString());
 		isSpectatorMode = true;
 		StopWatching();
-		if (watched != null) {
+		if (watched != null && watched.CycleParameters != null && !useMobileCam) {
 			watched.Spectators.Add(self);
 			watchedPlayer = watched;
 			spectator = self;
-		}
-		if (watched != null && watched.CycleParameters != null && !useMobileCam) {
 			CameraOverviewActivation(false);
 			CameraJumpActivation(false);
 			cameraMainFollowSide.target = watched.CycleParameters.cameraReference;
